The level tests decide a level's outcome almost entirely by the title of the over panel. Only the first level's win checks that progress is recorded and that the engine logged no errors. No test shows that a lost level leaves progress where it was, or that the other result pane stays hidden. Apart from a mid-way check in the hostage level, none shows that a mission is still open before its deciding moment. The tank's death is tried on the first level only, and replaying an already passed level is never covered. Each mission's result should be pinned down completely and in the same way.

The level half of these tests enters a level through `StartLevel`. That helper sets `PlayerManager.LevelPassed = level - 1`, opens the level from the menu list and waits out the opening movie. Then each test drives one mission kind to an end. Almost every one of them judges the end the same way: by reading `Text(Over + "WinPane/Title")` for "胜利" or `Text(Over + "LostPane/Title")` for "失败". Only `DestroyingEveryEnemyWinsTheLevel` goes further. It asserts `PlayerManager.LevelPassed` is 1 and that `Engine.Errors` is empty. The hostage, engineer and target levels never look at the stored progress. The losing tests never check that progress is left untouched.

Reading a title is a weak check. A text component usually keeps its string whether or not its pane is active, so a title assertion alone may not prove the pane is on screen. It also says nothing about the opposite pane, which should stay hidden. It says nothing about the single number a player actually keeps from a level, which is how far they have got. A game that wrote the wrong `LevelPassed` on a hostage win, or dropped progress on a loss, would pass every one of these tests today.

The other gap is timing. `LevelIsLostWhenATargetReachesTheEndOfItsPath` waits 21 seconds and then expects a loss. `EngineersBackFromTheirWorkWinALevel` waits 25.5 seconds and expects a win. Neither shows the level was still undecided earlier, so an outcome that fires at once would look the same. The hostage test does check `Shown(Over + "WinPane")` is false before the helicopter arrives. It does not check the lost pane, though.

Losing by the tank's death is tried only on level 1, in `LevelIsLostWhenTheTankDies`. The doc comment on `StartLevel` says levels take their missions in turn: enemies, hostages, engineers and a target. So three of the four mission kinds never show that the tank dying ends them. Nothing covers replaying a level that lies behind the player's progress either, because `StartLevel` always sets progress to one below the chosen level.

I want one consistent notion of a finished level, applied in every level test. A won level should show the win pane, keep the lost pane hidden, record the expected progress and leave no engine errors. A lost level is the mirror image. An open level should show neither pane. I put these into three small helpers next to `StartLevel`, in the same style as `Shown`, `Tap` and `Collect`. The helpers take the expected `LevelPassed` rather than the level number. That difference matters once a passed level is replayed, where the number to expect is the furthest level reached, not the one just played.

Each helper keeps the exact assertions the tests make today. They still read the "胜利" and "失败" titles and call `Assert.Empty(Engine.Errors)`. `Assert.Equal(1, PlayerManager.LevelPassed)` becomes a call that passes 1. The first level's loss keeps its score check "我的得分：50" as it stands, and the loss helper is added after it. The hostage test still ends with `Assert.NotEmpty(EnemyAI.All)` after its win. The mid-way `Assert.False(Shown(Over + "WinPane"))` there becomes the undecided helper, which also covers the lost pane. Nothing is loosened; every existing check is kept, and most are joined by neighbours.

To reach replays, `StartLevel` gains an optional second parameter for the progress on record. It defaults to a negative value that means "one fewer than the level", which is exactly today's `level - 1`. Every existing call therefore behaves as before. `StartLevel(2)` still sets `LevelPassed` to 1 and `StartLevel(4)` sets it to 3. `StartLevel(1, 3)` now sets it to 3 before the game starts. With three levels passed the level-1 button should exist in the list, and the firepower warning popup is already dismissed by the existing branch. I update the helper's doc comment to mention the parameter.

The first level's enemy sweep appears twice now: once in the existing win test and once in the replay test. So the loop that finishes each `EnemyAI` with three of the player's own shells becomes a helper. I leave `Fire("LevelScene", 13f)` outside it. That lets the win test assert, between firing and the sweep, that enemies remain and the level is still open. The replay test starts level 1 with three levels on record, checks the mission text "消灭所有敌人", spawns the same `HumanEnemy`, clears the field and expects a win that leaves progress at 3. A replay that dragged progress back to 1 would fail it.

For the tank's death I add a theory with `InlineData` rows. `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports. The rows cover levels 2, 3 and 4 with their natural progress of 1, 2 and 3. A fourth row is level 1 with progress 3, so a loss on a replay is covered too. Each row starts the level and waits a second. It checks the level is still open, holds the tank in a local and shells it with `EnemyShell` until it is dead. Then it asserts the tank really died, waits 1.5 seconds as the existing tank-death test does, and expects a loss with progress unchanged. I hold the tank locally, as `DeathPanelNamesTheKillerCountsDownAndThePlayerRevives` does, rather than re-reading `Player`. `Player` indexes `TankController.All`, which may change once the tank is gone.

The timing checks split the existing waits without changing their totals. The target level waits 15 seconds, asserts it is undecided, then waits the remaining 6 and expects the loss, still 21 seconds in all. The engineer level waits 10 seconds, asserts undecided, then 15.5 more for the win, still 25.5 seconds. In the engineer-death test the "任务失败" movie label appears after 2 seconds, and the over panel follows 5 seconds later. So the undecided check sits right after the label assertion, before the lost pane is expected.

There are edge cases. On level 3 of the theory the engineers are never sent out, so only the tank's death can end the level. On level 4 the death comes a few seconds in, well before the 21 seconds at which the target test expects the path to end. The first row, level 1 with progress 3, is the one that pins "a loss never lowers progress" on a replay. The other rows pin "a loss never raises it".

To make the difference concrete, take the hostage level. Today it ends with only "胜利" on the win title and enemies remaining. A game storing `LevelPassed` as 1 after that win would pass. With the new helper, `LevelWon(2)` demands the stored value be 2, the win pane be shown, the lost pane be hidden and the error list be empty. For the target level, an outcome that fired at 5 seconds passes today because the test only looks at 21 seconds. Now the undecided check at 15 seconds would fail it.

The net effect is that every level test ends in one of two uniform verdicts. The stored progress becomes an explicit part of each verdict, the replay cases cover the first level, and the tank-death cases cover all four mission kinds. Existing tests keep their names and flows, so no other code needs to change.

@@ -27,17 +27,52 @@
         Engine.Wait(0.2f);
     }
 
-    /// <summary>A level from the level list (played anyway when firepower is short), then the opening movie.
+    /// <summary>A level from the level list (played anyway when firepower is short), with <paramref name="passed"/>
+    /// levels on record (one fewer than the level unless given), then the opening movie.
     /// Levels take their missions in turn: 1 enemies, 2 hostages, 3 engineers, 4 a target.</summary>
-    static void StartLevel(int level = 1)
-    {
-        PlayerManager.LevelPassed = level - 1;
+    static void StartLevel(int level = 1, int passed = -1)
+    {
+        PlayerManager.LevelPassed = passed < 0 ? level - 1 : passed;
         StartGame();
         Tap(Menu + "TankShowPanel", "LevelButton");
         Engine.Wait(0.2f);
         Engine.Tap(NewUIManager.Instance.levelPanel.buttonList[level - 1].gameObject, "TouchButton", null);
         if (Shown(Menu + "ScoreWarnPopUp(Clone)")) Tap(Menu + "ScoreWarnPopUp(Clone)", "PlayButton");
         Engine.Wait(3f);
+    }
+
+    /// <summary>The level is won: the win pane alone is up, progress is on record and nothing failed.</summary>
+    static void LevelWon(int passed)
+    {
+        Assert.True(Shown(Over + "WinPane"));
+        Assert.Equal("胜利", Text(Over + "WinPane/Title"));
+        Assert.False(Shown(Over + "LostPane"));
+        Assert.Equal(passed, PlayerManager.LevelPassed);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>The level is lost: the lost pane alone is up, progress stays as it was and nothing failed.</summary>
+    static void LevelLost(int passed)
+    {
+        Assert.True(Shown(Over + "LostPane"));
+        Assert.Equal("失败", Text(Over + "LostPane/Title"));
+        Assert.False(Shown(Over + "WinPane"));
+        Assert.Equal(passed, PlayerManager.LevelPassed);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>The level is still being played: neither result pane is up.</summary>
+    static void LevelUndecided()
+    {
+        Assert.False(Shown(Over + "WinPane"));
+        Assert.False(Shown(Over + "LostPane"));
+    }
+
+    /// <summary>The player's own shells finish every enemy in the level, three each at most.</summary>
+    static void ClearEnemies()
+    {
+        foreach (EnemyAI enemy in EnemyAI.All.ToArray())
+            for (int i = 0; i < 3 && enemy; i++) ShellOf(Player, enemy.gameObject);
     }
 
     /// <summary>A loaded shell (no shooter) hits the target.</summary>
@@ -243,12 +278,24 @@
         Spawn("Prefabs/Level/HumanEnemy");
         Tap(Level, "StartButton");
         Fire("LevelScene", 13f);
-        foreach (EnemyAI enemy in EnemyAI.All.ToArray())
-            for (int i = 0; i < 3 && enemy; i++) ShellOf(Player, enemy.gameObject);
+        Assert.NotEmpty(EnemyAI.All);
+        LevelUndecided();
+        ClearEnemies();
         Engine.Wait(1f);
-        Assert.Equal("胜利", Text(Over + "WinPane/Title"));
-        Assert.Equal(1, PlayerManager.LevelPassed);
-        Assert.Empty(Engine.Errors);
+        LevelWon(1);
+    }
+
+    [Fact]
+    public void ReplayingAPassedLevelAndWinningKeepsTheFurthestProgress()
+    {
+        StartLevel(1, 3);
+        Assert.Equal("消灭所有敌人", UIText(Level + "/Canvas/MissionPanel/MissionText"));
+        Spawn("Prefabs/Level/HumanEnemy");
+        Tap(Level, "StartButton");
+        Fire("LevelScene", 13f);
+        ClearEnemies();
+        Engine.Wait(1f);
+        LevelWon(3);
     }
 
     // The rules the battles rest on.
@@ -377,10 +424,10 @@
         Assert.False(Shown("Hostage/HumanParticle"));
         Engine.Wait(2f);
         Assert.True(Shown("Hostage/HumanParticle"));
-        Assert.False(Shown(Over + "WinPane"));
+        LevelUndecided();
         Engine.TriggerEnter(GameObject.Find("HostageHelicopter"), tank);
         Engine.Wait(6f);
-        Assert.Equal("胜利", Text(Over + "WinPane/Title"));
+        LevelWon(2);
         Assert.NotEmpty(EnemyAI.All);
     }
 
@@ -391,8 +438,10 @@
         Tap(Level, "StartButton");
         foreach (EngineerTarPoint point in Live<EngineerTarPoint>()) point.fixTotalTime = 1f;
         Engine.TriggerEnter(GameObject.Find("EngineerPoint"), Player.gameObject);
-        Engine.Wait(25.5f);
-        Assert.Equal("胜利", Text(Over + "WinPane/Title"));
+        Engine.Wait(10f);
+        LevelUndecided();
+        Engine.Wait(15.5f);
+        LevelWon(3);
     }
 
     [Fact]
@@ -406,8 +455,9 @@
         for (int i = 0; i < 30 && engineer.isLive; i++) Shell(engineer.gameObject, EnemyShell);
         Engine.Wait(2f);
         Assert.Equal("任务失败", Text(Menu + "MoviePanel/FailContainer/Label"));
+        LevelUndecided();
         Engine.Wait(5f);
-        Assert.Equal("失败", Text(Over + "LostPane/Title"));
+        LevelLost(2);
     }
 
     [Fact]
@@ -421,6 +471,7 @@
         for (int i = 0; i < 30 && Player.GetIsAlive(); i++) Shell(Player.gameObject, EnemyShell);
         Engine.Wait(1.5f);
         Assert.Equal(("失败", "我的得分：50"), (Text(Over + "LostPane/Title"), Text(Over + "LostPane/MyScoreLabel")));
+        LevelLost(0);
     }
 
     [Fact]
@@ -428,7 +479,27 @@
     {
         StartLevel(4);
         Tap(Level, "StartButton");
-        Engine.Wait(21f);
-        Assert.Equal("失败", Text(Over + "LostPane/Title"));
+        Engine.Wait(15f);
+        LevelUndecided();
+        Engine.Wait(6f);
+        LevelLost(3);
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 3)]
+    public void EveryMissionIsLostWhenTheTankDiesAndKeepsTheProgress(int level, int passed)
+    {
+        StartLevel(level, passed);
+        Tap(Level, "StartButton");
+        Engine.Wait(1f);
+        LevelUndecided();
+        TankController tank = Player;
+        for (int i = 0; i < 30 && tank.GetIsAlive(); i++) Shell(tank.gameObject, EnemyShell);
+        Assert.False(tank.GetIsAlive());
+        Engine.Wait(1.5f);
+        LevelLost(passed);
     }
 }
